When a deletion read is stopped while a feature is being captured, the stop can be mistaken for a problem with that feature. If the caller's cancel callback raises a domain error, the target comes back as an unavailable read carrying the cancellation text, and the request carries on as though only that feature had failed. A stop raised by the callback during capture should end the whole read and reach the caller unchanged. Genuine domain failures on a single target must still become unavailable reads, in request order, with their present text.

The loop in Read handles each requested id on its own, and a DomainException raised during a capture becomes an unavailable read with text of the form "code: message". That suits a feature that cannot be deleted. The trouble is that the caller's cancel callback is handed to ModelFeatureDeletionState378.Capture inside the same try block. The catch looks only at the exception type, so it cannot tell a target that failed from a request that was told to stop.

Whether this bites depends on what the callback throws. The caller passes its own Poll method here, and I have not confirmed its exception type. A DomainException is probable, since that is the error type this reader already treats as carrying a code and a message, but it still has to be checked. If Poll throws something else, the present catch already lets it through and my change makes no difference. Read accepts any Action, so its result should not hang on that choice anyway.

Take two targets, F1 and F2, where the callback throws a DomainException with code "cancelled" and message "Stopped" while F2 is being captured. Under the present lines the catch accepts it, and F2 gets a read with its flag false and the text "cancelled: Stopped". That read goes to budget.Add and into the list, and no direct cancel call follows F2 in Read. The budget holds the same callback and may poll it again, but I would rather not rely on that. If it does not, the caller gets a normal two-element array that blames F2 for the stop. With the new lines the same exception leaves Read and no array is returned.

Now take the same two targets where F1 fails by itself, with code "unsupported" and message "Not terminal", and the callback never throws. Today F1 becomes an unavailable read with "unsupported: Not terminal" and the loop goes on to F2. The new condition is true in that case, so the outcome is identical. Only a throw from the callback makes a difference.

I considered recognising cancellation by its error code in the catch. That would tie this reader to a particular code string, and would go wrong quietly if the callback used another one. Calling cancel again at the top of the catch is shorter, but it assumes the callback throws every time once it has thrown, and it would replace the original exception with a second one. Recording the fact at the point where the callback throws needs neither assumption, so I wrap the callback in a small private class, CancelWatch, and pass its Poll to Capture.

One detail matters in that wrapper. The outer catch uses an exception filter, and filters are evaluated before the finally blocks of inner frames run. If Poll set its flag in a finally block, the filter would still see false and swallow the stop. Poll therefore catches, sets Stopped and rethrows with a bare throw, so the flag is already true when the filter is evaluated and the same exception object carries on upwards.

The flag is never reset, and that is deliberate: once the callback has asked for a stop, no later domain failure in this request should be presented as a verdict on a feature. It also covers Capture translating the stop into another DomainException, because the filter checks the flag and not the identity of the exception. In that case the caller receives the translated exception. The budget keeps the plain callback, as its calls sit outside the try block. The file's opening comment promises that a domain failure never stops the loop, so it needs the exception spelled out.

A test should pin both sides. One case has a callback that throws a DomainException only once, during the capture of the last target, and asserts that this very exception escapes Read. Throwing once matters, since a callback that keeps throwing could hide the fault behind a later poll. The other case has a first target failing on its own with a quiet callback, and asserts that both reads come back in request order with the first one unavailable.

@@ -1,8 +1,10 @@
 /*
  * Builds one deletion read per requested feature id for a single part, capturing each target's
  * observed scope inside the caller's transaction. Targets are captured one at a time. A domain
- * failure on one target becomes an unavailable read instead of stopping the loop. Every read is
- * added to a shared inventory budget and returned in request order.
+ * failure on one target becomes an unavailable read instead of stopping the loop. A stop raised by
+ * the caller's cancel callback is not a target failure: it ends the whole read, whatever exception
+ * type the callback uses. Every read is added to a shared inventory budget and returned in request
+ * order.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
         var reads = new System.Collections.Generic.List<ModelFeatureDeletionRead378>();
         var budget = new ModelInventoryBudget(cancel);
+        // Capture polls through this watch, so the catch below can tell a stopped request from a
+        // target that failed by itself.
+        var watch = new CancelWatch(cancel);
         // Single throws unless exactly one part handle is supplied, and this happens before any
         // target is captured.
         string partHandle = args.Handles.Single();
@@ -39,7 +44,7 @@
             ModelFeatureDeletionRead378 read;
             try
             {
-                var observed = ModelFeatureDeletionState378.Capture(partHandle, target, context, state, tx, cancel);
+                var observed = ModelFeatureDeletionState378.Capture(partHandle, target, context, state, tx, watch.Poll);
                 // The slice passes every part feature except the last one; for features A, B, C it
                 // passes A and B.
                 read = new ModelFeatureDeletionRead378(part, observed.Part.Body.ID.ToString(), observed.Feature.ToString(), observed.Kind, true, observed.Token, null,
@@ -49,7 +54,9 @@
                     "Actual history/driver/storage scope observed at native commit. Native auxiliary cleanup can be deferred; refresh current history before another dependent edit. Undo and rollback are not guaranteed.",
                     observed.RetainedProfile is null ? null : ModelFeatureProfileRetention384.Describe(observed.RetainedProfile, "explicit_profile_and_sketch_retention_after_selected_consumer_release"));
             }
-            catch (DomainException ex)
+            // Once the callback has thrown, the exception belongs to the request and not to this
+            // target, so it is left to reach the caller.
+            catch (DomainException ex) when (!watch.Stopped)
             {
                 // A failed read has its flag set to false and text in the form "code: message",
                 // with empty arrays in place of observed history.
@@ -66,4 +73,31 @@
         }
         return reads.ToArray();
     }
+
+    /// <summary>
+    /// Forwards to the caller's cancel callback and remembers whether it has ever thrown.
+    /// </summary>
+    sealed class CancelWatch
+    {
+        readonly Action cancel;
+
+        internal CancelWatch(Action cancel) => this.cancel = cancel;
+
+        internal bool Stopped { get; private set; }
+
+        internal void Poll()
+        {
+            try
+            {
+                cancel();
+            }
+            catch
+            {
+                // Set here and not in a finally block: an outer exception filter is evaluated
+                // before inner finally blocks run, and would still see false.
+                Stopped = true;
+                throw;
+            }
+        }
+    }
 }
